The balloon ride fails in confusing ways when it gets bad input. A NaN time step or a NaN or infinite aloft time never trips the comparisons that move it to the next stage, so the ride never lands. NaN heights, speeds or hover values quietly become NaN velocity. Starting a ride while one is already running stacks a second ride on the same body. A bunch balloon with an empty material slot breaks setup and leaves a half-built ride behind. Bad input should fail at once, with a message that names the bad value, and nothing should be left half set up.

BalloonFlight is driven entirely by comparisons. Filling ends when `Clock >= FillTime`, Aloft ends when `Clock >= AloftTime`, and Leaking ends on `low && Clock > 0.15f || Clock >= MaxLeak`. The only guard on input is `if (Phase == Stage.Done || dt <= 0f) return;`. NaN fails every comparison, so a NaN dt gets past that guard. It then runs `Clock += dt` and `Age += dt`, and from that step on Clock is NaN. `Clock >= FillTime` can never be true again, so a flight that is Filling stays Filling forever. Anything waiting on the ride (the preview actor waits for `ride.Done`) waits forever too. Positive infinity is no better: `Clock >= FillTime` moves the flight to Aloft, but Age is now infinite and `Mathf.Sin(Age * SinkSpeed)` is NaN for the rest of the ride.

The aloft time has the same problem. The constructor stores `aloft` unchecked. If it is NaN, `Clock >= AloftTime` is never true, and if it is positive infinity the clock can never reach it. Either way the rider hovers for good. TopUp hides a NaN instead of stopping the ride: `Mathf.Max(aloft, ...)` returns `a > b ? a : b`, so a NaN is replaced by the remaining time or by 0. TopUp(NaN) during Leaking therefore restarts Aloft with a zero duration, and the flight drops back into Leaking on its next step. No error is reported. Every caller I know of gets its time from AloftFor, which is never below 1.6, so a NaN or negative aloft time is always a mistake somewhere upstream.

Other inputs feed NaN into the motion. In Aloft, a NaN height makes `(target - height) * 2.6f` NaN, and Mathf.Clamp lets NaN through untouched. The same happens if the public Hover field holds NaN. In Leaking, `Mathf.Clamp01(height)` passes NaN along, and `Mathf.Min` then returns it as the sink. Both cases end with a NaN targetY and a NaN vertical velocity. A NaN speed makes `cruise` NaN in every stage, and that very likely turns the horizontal velocity NaN through the damping too. A non-finite starting velocity poisons the damping from the first step. When the ride moves the body itself, all of this ends up in `transform.position`.

I want these to throw at the point of entry rather than be clamped or replaced with defaults. Substituting a value would turn a bug upstream into a ride that looks plausible but wrong, which is exactly what TopUp does with NaN today. An exception names the argument and the value, and the cost falls only on callers that are already broken. I use ArgumentOutOfRangeException for scalars so the bad value appears in the message. I use ArgumentException for the starting velocity and InvalidOperationException for state problems. I write the types as `System.` names, as the weapon already does with `System.Collections.Generic.List` and `System.Func`. A `using System;` would also make `Random.Range` ambiguous between UnityEngine.Random and System.Random.

I keep the values that already have a meaning. A finished flight still returns first, whatever it is passed. Zero and negative dt, including negative infinity, are still no-ops. Positive infinity for height still means no ground below, and negative infinity is still treated the same way through `float.IsInfinity`. Only NaN height is rejected, and only when the step would actually run. So a zero dt with a NaN height stays harmless. An aloft time of zero is still allowed, since Aloft then ends on its first step. Negative aloft times are rejected because they are not durations. Steer needs nothing: a NaN steer fails `sqrMagnitude > 0.01f` and already counts as no input.

Two small private helpers keep the checks readable. One rejects an aloft time and is shared by the constructor and TopUp, so both report the same message. The other says whether a float is finite. Hover is a public field that can be set after construction, so Step checks it as well. It throws InvalidOperationException, because the flight's state is bad rather than an argument.

Play is the other entry point, and its checks go before AddComponent so a rejected call leaves nothing behind. Speed and hover must be finite. floorY must be finite when `move` is set, because that is the only case where it is read: `transform.position.y - 1f - floorY` and `Mathf.Max(p.y, floorY + 1f)`. A NaN there gives a NaN feet height and a NaN pivot.

Play also adds a new component every call. A second call on a body that is already riding hides a second bunch balloon, inflates a second LiftBalloon, and starts two rides that fight over the transform and over `anim.hang`. The first to finish sets hang to 0 under the other. I throw InvalidOperationException when the body already has a ride that is not Done. A ride that has ended but has not yet been destroyed has `flight == null`, and Destroy runs late, so that case must not count. Checking `Done` instead of just the component handles it. I expect the preview actor waits for Done before playing again, so it should be unaffected, but I still have to confirm that.

The tint lookup reads `renderer.sharedMaterial.HasProperty(...)` whenever a Renderer exists. An empty material slot makes that a NullReferenceException. It is thrown after the component has been added and configured, but before the bunch balloon is hidden and before any LiftBalloon exists. The caller gets the exception, yet the half-built ride keeps running its Update. If `move` is set, it floats the player with no balloon while the real bunch balloon stays visible. An empty slot is not worth aborting over, so I read the material once and keep the random tint when it is missing.

The inflation call is also the last place setup can fail. If LiftBalloon.Inflate throws, the bunch balloon is already hidden and the configured ride is already attached. I wrap it in a try/catch. The catch shows the hidden balloon again, nulls `flight` so Step does nothing until Destroy takes effect, destroys the component and rethrows. A null result from Inflate would otherwise throw a bare NullReferenceException on `Muted`, so I turn it into a named InvalidOperationException inside the same block. OnDestroy still runs later. It reactivates the balloon a second time, which is harmless. It finds `flight` null and leaves the hang pose alone, which is correct because the ride never set it. The comment that lists who reactivates the balloon must now mention the failed inflation.

Two examples. `new BalloonFlight(Vector3.zero, facing, float.NaN)` builds today, and once Filling ends the flight sits in Aloft forever. With the checks it throws ArgumentOutOfRangeException for `aloft` with the value NaN, while `AloftFor(5)`, which is 2.2, passes as before. `Step(float.NaN, 1f, Vector3.zero, 4.6f)` on a new flight leaves Clock NaN and the stage stuck at Filling. With the checks it throws for `dt`. `Step(0.016f, float.PositiveInfinity, ...)` still runs as a launch with no ground.

I also update the Step comment that grouped Done and non-positive dt together, since Done now returns before the dt check.

Tests should cover four things. A NaN or positive-infinite dt throws, while a zero or negative dt leaves Clock, Age and Velocity untouched. A NaN height throws, while positive infinity still latches Off and holds zero vertical velocity in Aloft. NaN, infinite and negative aloft times throw from both the constructor and TopUp, while zero is accepted. A Done flight ignores even a NaN dt. For the ride, a second Play on a riding body should throw and leave the first ride and its hidden balloon as they were, and a bunch balloon whose renderer has no material should still inflate a balloon.

@@ -67,6 +67,10 @@
 
         public BalloonFlight(Vector3 velocity, Vector3 facing, float aloft)
         {
+            CheckAloft(aloft);
+            if (!Finite(velocity.x) || !Finite(velocity.y) || !Finite(velocity.z))
+                throw new System.ArgumentException(
+                    "BalloonFlight needs a finite starting velocity, got " + velocity + ".", nameof(velocity));
             Velocity = velocity;
             facing.y = 0f;
             // Heading is flattened onto the ground plane; a vertical or zero facing falls back to
@@ -77,6 +81,8 @@
 
         public void TopUp(float aloft)
         {
+            // Mathf.Max would quietly swap a NaN for the remaining time or 0, so reject it here.
+            CheckAloft(aloft);
             // Keeps whichever is longer, the new time or what is left of the current Aloft: with
             // AloftTime 2 and Clock 1.5, TopUp(1.6) gives max(1.6, 0.5) = 1.6.
             AloftTime = Mathf.Max(aloft, Phase == Stage.Aloft ? AloftTime - Clock : 0f);
@@ -95,9 +101,25 @@
         /// </summary>
         public void Step(float dt, float height, Vector3 steer, float speed)
         {
-            // A finished flight or a zero or negative dt leaves every clock and velocity
-            // untouched.
-            if (Phase == Stage.Done || dt <= 0f) return;
+            // A finished flight leaves every clock and velocity untouched, whatever it is given.
+            if (Phase == Stage.Done) return;
+            // NaN fails every comparison, so it would slip past the dt <= 0 test and turn Clock
+            // into NaN, after which no stage ever reaches its end time and the ride never lands.
+            if (float.IsNaN(dt) || float.IsPositiveInfinity(dt))
+                throw new System.ArgumentOutOfRangeException(nameof(dt), dt,
+                    "BalloonFlight.Step needs a finite time step in seconds.");
+            // A zero or negative dt leaves every clock and velocity untouched.
+            if (dt <= 0f) return;
+            // Infinity means no ground below; NaN would run through targetY into Velocity.
+            if (float.IsNaN(height))
+                throw new System.ArgumentOutOfRangeException(nameof(height), height,
+                    "BalloonFlight.Step needs the feet's clearance, or infinity for no ground; got NaN.");
+            if (!Finite(speed))
+                throw new System.ArgumentOutOfRangeException(nameof(speed), speed,
+                    "BalloonFlight.Step needs a finite cruise speed.");
+            if (!Finite(Hover))
+                throw new System.InvalidOperationException(
+                    "BalloonFlight.Hover must be a finite clearance, got " + Hover + ".");
             Clock += dt;
             Age += dt;
             steer.y = 0f;
@@ -175,6 +197,17 @@
 
         private void Next(Stage s) { Phase = s; Clock = 0f; }
         /// <summary>
+        /// Rejects aloft times that no Clock could ever reach (NaN, infinity), which would keep the
+        /// flight aloft for good, and negative ones, which are not durations.
+        /// </summary>
+        private static void CheckAloft(float aloft)
+        {
+            if (!Finite(aloft) || aloft < 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(aloft), aloft,
+                    "Aloft time must be a finite number of seconds, zero or more.");
+        }
+        private static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+        /// <summary>
         /// A max magnitude change of zero keeps the heading unit-length while it turns toward the
         /// steer direction by at most the given radians.
         /// </summary>
@@ -211,6 +244,22 @@
             bool pop = false, float speed = 4.6f, float hover = BalloonFlight.HoverHeight,
             bool muted = false)
         {
+            // A second ride on the same body would hide another bunch balloon, inflate another
+            // lift balloon and fight the first ride over the transform and hang pose. A ride that
+            // has ended but is not destroyed yet is Done and does not count.
+            var current = who.GetComponent<BalloonRide>();
+            if (current != null && !current.Done)
+                throw new System.InvalidOperationException(
+                    who.name + " is already on a balloon ride; wait until it is Done before starting another.");
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+                throw new System.ArgumentOutOfRangeException(nameof(speed), speed,
+                    "A balloon ride needs a finite ground speed.");
+            if (float.IsNaN(hover) || float.IsInfinity(hover))
+                throw new System.ArgumentOutOfRangeException(nameof(hover), hover,
+                    "A balloon ride needs a finite hover height.");
+            if (move && (float.IsNaN(floorY) || float.IsInfinity(floorY)))
+                throw new System.ArgumentOutOfRangeException(nameof(floorY), floorY,
+                    "A moving balloon ride needs a finite floor height.");
             // The ride lives as a component on the player's object and is fully configured before
             // its first Update.
             var ride = who.gameObject.AddComponent<BalloonRide>();
@@ -238,16 +287,34 @@
                 var shell = prefab != null ? prefab.Find("Balloon") : null;
                 if (prefab != null) start = prefab.position;
                 var renderer = shell != null ? shell.GetComponent<Renderer>() : null;
-                if (renderer != null)
-                    tint = renderer.sharedMaterial.HasProperty("_BaseColor")
-                        ? renderer.sharedMaterial.GetColor("_BaseColor")
-                        : renderer.sharedMaterial.color;
-                // End and OnDestroy both reactivate this balloon.
+                // An empty material slot keeps the random tint instead of throwing halfway
+                // through setup, after the ride component already exists.
+                var material = renderer != null ? renderer.sharedMaterial : null;
+                if (material != null)
+                    tint = material.HasProperty("_BaseColor")
+                        ? material.GetColor("_BaseColor")
+                        : material.color;
+                // End, OnDestroy and a failed inflation all reactivate this balloon.
                 ride.hidden.gameObject.SetActive(false);
             }
-            // Passing FillTime times the inflation to the Filling stage.
-            ride.jumbo = LiftBalloon.Inflate(who.parent != null ? who.parent : who, bunch, tint, start, BalloonFlight.FillTime);
-            ride.jumbo.Muted = muted;
+            try
+            {
+                // Passing FillTime times the inflation to the Filling stage.
+                ride.jumbo = LiftBalloon.Inflate(who.parent != null ? who.parent : who, bunch, tint, start, BalloonFlight.FillTime);
+                if (ride.jumbo == null)
+                    throw new System.InvalidOperationException(
+                        "LiftBalloon.Inflate gave no balloon for " + who.name + "'s ride.");
+                ride.jumbo.Muted = muted;
+            }
+            catch
+            {
+                // Unwind the half-built ride: show the bunch balloon again and drop the flight so
+                // Step does nothing before Destroy takes the component.
+                if (ride.hidden != null) ride.hidden.gameObject.SetActive(true);
+                ride.flight = null;
+                Destroy(ride);
+                throw;
+            }
             if (anim != null) anim.Bounce(-0.8f);
             return ride;
         }
